When a database node refuses a new data source or database name, it always answers with a modal error box. The application around the tree cannot show the reason in its own way, such as in a status line, and code that changes several databases stops at a dialog for each refusal. Let the host learn of a refused change, with the setting concerned, the value that was tried, the reason and the message text, and let it take over the reporting so that no box appears. The change must stay refused either way, and hosts that do nothing must see today's box unchanged.

A database node guards two settings of the object it represents. BeforeDataSourceChanged and BeforeDatabaseNameChanged each put the proposed value on a clone, hand the clone to ValidateDatabase together with sender.Parent, and set e.Cancel to true when that method answers false. So the veto and the report to the user are two separate things, but today both hang on a single call. The veto is what the rest of the program needs. The report is only one way of telling somebody about it.

The trouble sits at the end of ValidateDatabase. Once the result is anything but Valid, it builds a text and passes it directly to MessageBox.Show with the caption "Error Changing Database". The method is private and the call is unconditional, so nothing outside can step in. A host that prefers an inline error has no opening, and code that assigns values in a loop blocks on every refusal until someone presses OK.

The information is lost as well. All that leaves the method is a bool, and the ValidateResult and the message die with the local variables. After a refusal the host can notice that the old value is still there, but not why. It would have to repeat the validation to find out, and the text for duplicates is composed right here, so it would have to be copied too.

I want an event on the node, DatabaseChangeRejected, raised once the reason is known and before anything is displayed. Its arguments carry PropertyName, NewValue, Result and Message, plus a Handled flag the subscriber can set. If nobody sets the flag, the box appears with the same text, caption, button and icon as now. That makes the feature purely opt-in.

The simpler alternative is a boolean property on the node that turns the box off. I reject it because it solves only half of the need: the dialog would go away, but so would the only explanation, and the host would be left with a silently reverted value. Throwing an exception from the validation is worse, since it would turn an ordinary refusal into a failure for every present user of the node.

Returning the ValidateResult rather than a bool does not help either. The two handlers are the only natural readers of that return value, and both are private to the node. The reason has to travel outwards, and this class already works with events: it listens to the database object's own before-change events. An event is therefore the form a reader of this class will expect.

The raising goes into a protected virtual OnDatabaseChangeRejected, which first calls the subscribers and then shows the box unless Handled is set. Keeping both steps in one method means the rule about who reports is stated in one place. A derived node can override it to change the reporting without subscribing to itself, and if it leaves out the base call it takes over the whole job, box included.

ValidateDatabase does not know which setting is being changed, because it receives only the clone and the parent, and the clone carries both values. The two handlers do know, so each passes the name and the proposed value along. I use the plain strings "DataSource" and "DatabaseName", the names of the properties being assigned on the clone, in the manner of the framework's own PropertyChangedEventArgs. The method is private, so the longer parameter list touches nobody outside.

Take a database with data source SQL01 and name Sales, in a container that also holds SQL01 with name Archive. Someone renames the first to Archive. The clone then reads SQL01 and Archive, and the check against the parent presumably yields DuplicateItem. Today the box says "The database 'SQL01 [Archive]' already exists in this container." and the rename is cancelled. With the event and no subscriber, exactly the same happens. With a subscriber that sets Handled, it receives DatabaseName, Archive, DuplicateItem and that same sentence, no box opens, and the rename is still cancelled.

Now take the same database and an empty string as the new data source. Both values have to be non-empty, so this is refused with a result other than DuplicateItem, and the text comes from EnumEx.GetDescription. Today that description goes straight into the box. Afterwards the subscriber gets DataSource, the empty string, the result and the description first. NewValue can thus be empty or null, and the documentation of the arguments ought to say so.

There is a subtle point in that rule. Because both values are required, changing the data source of a database whose name is still blank is refused as well, though the new data source is fine. PropertyName then says DataSource while the blank one is the other setting. I keep the meaning simple: it names the setting somebody tried to change, not the one at fault. That must be written down, or a host will highlight the wrong field.

Handled must never be taken for approval. ValidateDatabase returns false after the notification whatever the flag says, so the calling handler always sets e.Cancel. If a subscriber throws, the exception passes through before the cancel flag is set, and it probably leaves the property setter before the value is stored, though that depends on how the database object raises its event and still has to be checked. I do not swallow it, because a faulty subscriber should be noticed.

Existing use stays intact. The tree creates its nodes with new ContainerTreeNodeEx() and no arguments, and no constructor is introduced on the node, so that keeps compiling and such a node keeps showing the box. Subscribing is per node, so an owner who wants this everywhere has to attach as it creates each one. An event on the tree itself might be convenient later, but it belongs to another class. The comment above the message also calls the duplicate case AlreadyExists while the code tests DuplicateItem, and since that comment has to describe the new route anyway, I use the right name there.

Tests should pin the contract down through both settings. With a subscriber that sets Handled, a duplicate name and a blank data source must each raise the event exactly once, with the right PropertyName and NewValue, a non-Valid Result, and the old value still in place afterwards. An accepted change must raise nothing. The unhandled path opens a real dialog, so it is best covered by a derived node that overrides OnDatabaseChangeRejected and checks that Handled arrives as false, with one manual look at the box itself.

@@ -13,6 +13,14 @@
     /// </summary>
     public class ContainerTreeNodeEx : ObjectBaseTreeNodeEx
     {
+        /// <summary>
+        /// Occurs when a data source or database name change is rejected, before the error is
+        /// displayed.  Set Handled to keep the error message box from being displayed; the
+        /// change stays rejected either way
+        /// </summary>
+        /// <seealso cref="DatabaseChangeRejectedEventArgs"/>
+        public event EventHandler<DatabaseChangeRejectedEventArgs> DatabaseChangeRejected;
+
         /// <summary>
         /// Gets/sets the ObjectBase instance
         /// <seealso cref="ContainerTreeNodeEx"/>
@@ -111,7 +119,7 @@
             clone.DataSource = e.NewValue;
             // sender.Parent is used for the duplicate check. Cancelling the event keeps the old
             // value.
-            if (false == ValidateDatabase(clone, sender.Parent))
+            if (false == ValidateDatabase(clone, sender.Parent, "DataSource", e.NewValue))
             {
                 e.Cancel = true;
             }
@@ -126,7 +134,7 @@
         {
             MsSqlDatabaseInfo clone = sender.Clone(false, true) as MsSqlDatabaseInfo;
             clone.DatabaseName = e.NewValue;
-            if (false == ValidateDatabase(clone, sender.Parent))
+            if (false == ValidateDatabase(clone, sender.Parent, "DatabaseName", e.NewValue))
             {
                 e.Cancel = true;
             }
@@ -139,8 +147,11 @@
         /// </summary>
         /// <param name="info">database instance to validate</param>
         /// <param name="parent">parent of the instance</param>
+        /// <param name="propertyName">name of the property being changed</param>
+        /// <param name="newValue">value proposed for the property</param>
         /// <returns>true if it is a valid container</returns>
-        private bool ValidateDatabase(MsSqlDatabaseInfo info, ObjectBase parent)
+        private bool ValidateDatabase(MsSqlDatabaseInfo info, ObjectBase parent, 
+            string propertyName, string newValue)
         {
             ValidateResult result = ValidateResult.Valid;
             // Both the data source and the database name must be non-empty; otherwise
@@ -157,17 +168,87 @@
 
             if (result != ValidateResult.Valid)
             {
-                // AlreadyExists gets a message with both values; every other failure shows the
-                // enum's description text.
+                // DuplicateItem gets a message with both values; every other failure uses the
+                // enum's description text. Subscribers see the message before it is displayed.
                 string message = result == ValidateResult.DuplicateItem ?
                     string.Format("The database '{0} [{1}]' already exists in this container.", 
                         info.DataSource, info.DatabaseName) :
                     EnumEx.GetDescription(result);
-                MessageBox.Show(message, "Error Changing Database", 
+                OnDatabaseChangeRejected(
+                    new DatabaseChangeRejectedEventArgs(propertyName, newValue, result, message));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises DatabaseChangeRejected and displays the error message box
+        /// unless a subscriber has handled the rejection
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnDatabaseChangeRejected(DatabaseChangeRejectedEventArgs e)
+        {
+            EventHandler<DatabaseChangeRejectedEventArgs> handler = this.DatabaseChangeRejected;
+            if (null != handler)
+            {
+                handler(this, e);
+            }
+
+            // Handled only replaces the message box; the caller rejects the change regardless.
+            if (!e.Handled)
+            {
+                MessageBox.Show(e.Message, "Error Changing Database", 
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            return true;
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a database change that was rejected by a ContainerTreeNodeEx
+    /// <seealso cref="ContainerTreeNodeEx.DatabaseChangeRejected"/>
+    /// </summary>
+    public class DatabaseChangeRejectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event arguments
+        /// </summary>
+        /// <param name="propertyName">name of the property being changed</param>
+        /// <param name="newValue">value that was rejected</param>
+        /// <param name="result">reason for the rejection</param>
+        /// <param name="message">error text for the user</param>
+        public DatabaseChangeRejectedEventArgs(string propertyName, string newValue, 
+            ValidateResult result, string message)
+        {
+            this.PropertyName = propertyName;
+            this.NewValue = newValue;
+            this.Result = result;
+            this.Message = message;
+        }
+
+        /// <summary>
+        /// Gets the name of the property being changed, DataSource or DatabaseName.  The
+        /// rejection can still be caused by the other one, for example when that is blank
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Gets the value that was rejected, which can be null or empty
+        /// </summary>
+        public string NewValue { get; private set; }
+
+        /// <summary>
+        /// Gets the reason for the rejection
+        /// </summary>
+        public ValidateResult Result { get; private set; }
+
+        /// <summary>
+        /// Gets the error text that the message box displays
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Gets/sets whether the subscriber reports the error itself
+        /// </summary>
+        public bool Handled { get; set; }
     }
 }
